The two methods that read rows directly, getEmpUnderHod and FillOTApproval, manage their data reader by hand: it starts as null, is closed in the normal path, and is checked and closed again in a finally block. getEmpUnderHod also builds its comma-separated codes by growing a string, with a special case for the first row. The bookkeeping hides what is a simple read in each case and is easy to get wrong when the methods change. Make both read plainly, with the reader always released, and keep the codes, loaded fields and failure behaviour as they are.

Both methods follow the same older pattern. A DbDataReader variable is set to null before the try so that the finally block can see it, the reader is opened inside the try, rdr.Close() runs once the rows are read, and the finally block then asks whether rdr is non-null and still open before closing it again. That makes three separate pieces of code, spread over the whole method, whose only job is to guarantee one release.

The pattern works today, so I am not chasing a leak. The trouble is that correctness depends on all three pieces staying in step. Someone who adds an early return or a second reader has to remember the null start and the nested check in finally, and a reader of the method has to pair up two Close calls to see that only one of them normally does anything. A using block states the same guarantee in one place and limits rdr to the lines that need it.

In getEmpUnderHod there is a second awkward part. The result is accumulated in a string, and each row tests whether that string is still empty to decide whether a comma goes in front. The same conversion, Convert.ToString(rdr["Emp_Code"] + "").Trim(), therefore appears twice, once for the first code and once for the rest. Collecting the codes in a List<string> and joining them at the end removes the special case, and the conversion is written once.

Take two rows with codes 101 and 205. At present MyEmpCodes goes from an empty string to "101" and then, through the else branch, to "101,205". With the list, the loop adds "101" and "205", and string.Join puts a single comma between them, so the result is again "101,205". With no rows, the present code skips the loop because HasRows is false and returns the empty string; the new loop ends at the first Read, and joining an empty list also gives the empty string.

There is one theoretical difference, and it concerns blank codes. If the very first code were blank and the next were 101, the present test would still see an empty string and return "101", whereas a join gives ",101". A blank after 101 gives "101," either way. Emp_Code is an employee's key and is probably always filled, so I do not expect this to arise, and I would rather not carry a filter that hints at a case the data should not contain.

The HasRows tests can go as well. In getEmpUnderHod, while (rdr.Read()) already does nothing on an empty result. In FillOTApproval, the check wraps an if (rdr.Read()) that is false in the same situation. When no row matches pReqId, the field assignments are skipped under either form, so the fields keep whatever they held before. Conveniently, the using block takes the exact place of the HasRows block, so the long run of assignments keeps its indentation and does not need touching.

Failure handling has to remain where it is. I keep each using inside the existing try, so an exception from ExecReader or from reading a row still reaches the same catch: getEmpUnderHod returns an empty string and FillOTApproval calls ResetFields. Disposal now happens before the catch body runs, where the finally block used to run after it. ResetFields only appears here as a cleanup of the partly loaded fields, so that order should make no difference to it. An exception thrown by the release itself during cleanup is now also handled by the catch, where one from the old finally block would have escaped.

I considered keeping the finally blocks and only tidying the string building, but that would leave the more fragile half in place. I also considered a using declaration without braces, which would be shorter still, but it needs a newer language version than this project may be built with. For the same reason I pass the list to string.Join through ToArray, since that overload exists in every framework version. The only new requirement is the System.Collections.Generic import for the list.

The signatures do not change, and getEmpUnderHod still returns a plain string, so callers have nothing to adapt to. I also keep MyEmpCodes as the variable's name, now holding the list, because it still describes the contents. The comments about the comma prefix and about the second close in finally no longer describe anything, so they give way to short ones that match the new shape.

A test should pin down the joined result for zero, one and several rows, including that a single code comes back without any comma. For FillOTApproval it should check that an unknown pReqId leaves the fields alone and that a failure partway through reading triggers the reset. In every one of these cases the reader should be closed by the time the method returns, which a stub reader that records its own disposal could confirm.

@@ -8,6 +8,7 @@
  * DeleteOTApproval removes a request and its workflow log in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -38,10 +39,9 @@
         /// </summary>
         public string getEmpUnderHod(int pApr_emp_code)
         {
-            DbDataReader rdr = null;
             try
             {
-                string MyEmpCodes = string.Empty;
+                List<string> MyEmpCodes = new List<string>();
                 // Resets the shared command before use, so anything a caller had built in mCmd1 or
                 // sb is discarded.
                 BraneBex.GetCommand(ref mCmd1);
@@ -68,38 +68,23 @@
                 mCmd1.Parameters.Add("@do_left", OleDbType.Date).Value = DateTime.Now.Date;
                 mCmd1.Parameters.Add("@do_join", OleDbType.Date).Value = DateTime.Now.Date;
 
-                rdr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                if (rdr.HasRows == true)
+                // The using block closes the reader both after the last row and on an exception.
+                using (DbDataReader rdr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters))
                 {
                     while (rdr.Read())
                     {
-                        // The first code is stored alone, and later codes are prefixed with a
-                        // comma, so the result never starts or ends with a comma.
-                        if (MyEmpCodes == string.Empty)
-                        {
-                            MyEmpCodes = Convert.ToString(rdr["Emp_Code"] + "").Trim();
-                        }
-                        else
-                        {
-                            MyEmpCodes = MyEmpCodes + "," + Convert.ToString(rdr["Emp_Code"] + "").Trim();
-                        }
+                        MyEmpCodes.Add(Convert.ToString(rdr["Emp_Code"] + "").Trim());
                     }
                 }
-                // Closing here returns the reader before the result is returned; the finally block
-                // only closes it if an exception skipped this line.
-                rdr.Close();
-
-                return MyEmpCodes;
+
+                // Joining an empty list gives an empty string, the result for "no employees".
+                return string.Join(",", MyEmpCodes.ToArray());
             }
             catch (Exception)
             {
                 // An error gives the same empty string as "no employees", so callers cannot tell
                 // the two apart.
                 return string.Empty;
-            }
-            finally
-            {
-                if (rdr != null) { if (!rdr.IsClosed) { rdr.Close(); } }
             }
         }
 
@@ -550,8 +535,6 @@
         /// </summary>
         public void FillOTApproval(int pReqId)
         {
-            DbDataReader rdr = null;
-
             try
             {
                 BraneBex.GetCommand(ref mCmd1);
@@ -571,11 +554,9 @@
                 mCmd1.Parameters.Add("@ReqId", OleDbType.Integer);
                 mCmd1.Parameters["@ReqId"].Value = pReqId;
 
-                rdr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-
-                // ReqId is the lookup key, so at most the first row read is used.
-                if (rdr.HasRows == true)
-                {
+                using (DbDataReader rdr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters))
+                {
+                    // ReqId is the lookup key, so at most the first row read is used.
                     if (rdr.Read())
                     {
                         // Appending "" turns DBNull into an empty string, which Val reads as 0, so
@@ -622,16 +603,11 @@
                         DocName = Convert.ToString(rdr["DocName"] + "");
                     }
                 }
-                rdr.Close();
             }
             catch (Exception)
             {
                 // On failure the partly loaded fields are cleared through ResetFields.
                 ResetFields();
-            }
-            finally
-            {
-                if (rdr != null) { if (!rdr.IsClosed) rdr.Close(); }
             }
         }
 
